Registering a receive callback with the native HID library is fragile today. The wrapper hands the delegate straight to native code. Keeping it alive is left to each caller. A caller that passes a delegate without storing it somewhere lets the garbage collector free it while the library still holds its address, and the next device message then calls into freed code. Registration should keep every delegate it is given alive by itself, with existing call sites unchanged. Callers should also be able to check whether a delegate is being kept alive.

Right now every member of SWHidApi is a bare DllImport, and the header comment says so: static cdecl P/Invokes, no managed state. The callback path is the one place where that design leaks a real obligation onto callers. CallbackDelegate is marked with UnmanagedFunctionPointer, and SWHid_SetCallbackAddrWithJsonNoSort takes one. When the marshaller passes a delegate to native code, it creates a thunk whose lifetime is tied to the managed delegate object. Once nothing managed references that object, the collector is free to reclaim it. The native side keeps the raw function pointer, and its receive thread will eventually call through it.

The doc comment on CallbackDelegate already admits this. It says the delegate must stay referenced from managed code while the library can call it. So the weakness is known and documented, but it is enforced only by discipline. The callers I know of do keep a static field (call_delegatehid in two different classes) and pass that. That works, but nothing in the wrapper stops the next caller from writing SWHid_SetCallbackAddrWithJsonNoSort(new SWHidApi.CallbackDelegate(Handler)) inline. That compiles, runs fine in a quick test, and then fails at some random point after a collection. The failure surfaces inside native code, far from the registration.

Take that inline call as the first example. Under the present lines the delegate is reachable only for the duration of the P/Invoke. After it returns, the object is garbage. The first collection after that leaves the library with a dangling pointer, and the next message from the device crashes the process. Under the new lines, the same call first puts the delegate into a static list owned by SWHidApi and then forwards it. The object stays reachable for the life of the AppDomain, IsCallbackKeptAlive on it returns true, and RegisteredCallbackCount goes from 0 to 1.

The fix belongs in this class because this class is the only thing that sits between managed callers and the native registration. I want the existing name SWHid_SetCallbackAddrWithJsonNoSort to keep working with the same signature and the same Int32 result. So I turn it into an ordinary public static method with that name. It records the delegate and then calls a private extern, SWHid_SetCallbackAddrWithJsonNoSortNative, which uses EntryPoint = "SWHid_SetCallbackAddrWithJsonNoSort" so the native export it binds to is unchanged. Every existing call site compiles as before. Callers that ignore the result still ignore it, and callers that read it still get whatever the library returns.

A tempting alternative is a single static field holding "the current callback" that each registration overwrites. I reject that for two reasons. First, the native receive thread started by SWHid_StartRecvThread may already have loaded the old pointer and be part way through calling it when a new registration arrives. Dropping the old delegate at that moment reopens the same hazard on a narrower window. Second, the program probably registers more than one distinct delegate over its life: one code path registers its own call_delegatehid, and another re-registers a different class's call_delegatehid after releasing the callback. Overwriting would let the first one be collected while the library might still be using it.

Another option is to clear the kept delegates inside SWHid_ReleaseCallBack. I leave ReleaseCallBack as a plain extern and do not tie lifetime to it. What the native release actually guarantees about in-flight calls still has to be checked. Keeping a handful of small delegate objects alive forever costs almost nothing. Callers register long-lived static delegates, so in practice the list grows to one entry per distinct delegate instance and stops there.

That raises the question of what "distinct" means, and it is the subtle part. List<T>.Contains would use Delegate.Equals, which treats two delegate instances as equal when they wrap the same target and method. But each instance gets its own marshalled thunk. If someone creates two delegates over the same static method and registers both, the library may hold the pointer of the second while Contains claims the first already covers it. The second would then be collectable. So the membership test compares with Object.ReferenceEquals in a small loop, and I put a comment beside it saying why.

As a second example, suppose the same static call_delegatehid object is registered twice, once during initialisation and again after a release. Today that simply calls native code twice and the caller's static field keeps the object alive. Under the new lines, the first call adds it to the list (count 1). The second finds it by reference, adds nothing, and forwards it (count stays 1). If two classes each hold their own delegate over their own handler and both register, the count becomes 2, which is what should happen.

Ordering matters. The delegate goes into the list before the native call, not after. If the library stores the pointer and then returns a failure code, or if its receive thread fires before control returns to managed code, the delegate must already be rooted. Recording it first means it is kept even when the library rejects it. That is wasteful in the rare failure case but never unsafe. I say that in the doc comment.

Null is a legitimate thing to pass to native code: the library may treat it as clearing the callback. So null is forwarded unchanged but never added to the list, and IsCallbackKeptAlive(null) returns false rather than throwing.

Registration can race with the receive thread or with another initialisation path, so the list is guarded by a private lock object. The lock covers only the list operations. I deliberately do not hold it across the native call, because the native call could synchronously invoke a callback that in turn asks IsCallbackKeptAlive. Holding the lock there would also serialise unrelated work behind a foreign call. RegisteredCallbackCount and IsCallbackKeptAlive take the same lock for their reads.

The new list type needs System.Collections.Generic added to the usings. Two comments become false and need rewriting. The file header no longer describes only P/Invokes with no managed state: registration now goes through a managed method that keeps delegates referenced. The CallbackDelegate doc should stop telling callers they must root the delegate themselves and instead point them at registration doing it. The old note that the call returns Int32 rather than Boolean moves onto the new managed method's doc, because it is still true of that method.

Callers keep their static fields. Those fields are now redundant for lifetime purposes but harmless, and removing them is not part of this work. Behaviour for them is identical apart from the extra reference held by SWHidApi.

A test should pin down four things. An inline-created delegate passed to SWHid_SetCallbackAddrWithJsonNoSort is reported by IsCallbackKeptAlive and survives a forced GC.Collect plus WaitForPendingFinalizers, which can be checked with a WeakReference to it. Registering the same instance twice leaves RegisteredCallbackCount unchanged. Two separate delegate instances over the same method both count. Null is accepted without adding anything. The forwarded Int32 must equal what the native entry returns, which needs the real library or a stub DLL exporting the same name.

@@ -2,18 +2,25 @@
  * Declares the managed entry points into the native SWHidApi.dll for a USB HID device: counting
  * and describing attached devices, opening one by index, starting and stopping reads, reading and
  * writing parameters, time, white list and cache, and registering a callback. Every member is a
- * static cdecl P/Invoke, and no managed state is kept. Open and close take no handle, so the open
+ * static cdecl P/Invoke except callback registration, which goes through a managed method that keeps
+ * every registered delegate referenced for the life of the process so the library never calls into
+ * a collected delegate. Open and close take no handle, so the open
  * device is tracked inside the native library and the other calls act on it. Boolean results are
  * marshalled as 4-byte Win32 BOOL values. Each Byte[] goes across as a pointer to its first
  * element, so the caller has to size every buffer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace HidApiClass
 {
     //hidapi控制类
     public class SWHidApi
     {
+        //Delegates handed to the library; kept so the garbage collector cannot free their thunks.
+        private static readonly Object s_callbackLock = new Object();
+        private static readonly List<CallbackDelegate> s_registeredCallbacks = new List<CallbackDelegate>();
+
         #region HidApi
         [DllImport("SWHidApi.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void SWHid_DllInt();
@@ -116,18 +123,88 @@
         public static extern Boolean SWHid_StartRecvThread();
 
         /// <summary>
-        /// param2 is marshalled from a native string on each call. A delegate passed to
-        /// SWHid_SetCallbackAddrWithJsonNoSort must stay referenced from managed code while the
-        /// library can call it, or the garbage collector may free it.
+        /// param2 is marshalled from a native string on each call. Register a delegate of this type
+        /// through SWHid_SetCallbackAddrWithJsonNoSort, which keeps it referenced for the rest of
+        /// the process so the garbage collector cannot free it while the library holds its address.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void CallbackDelegate(Int32 msg, Int32 param1, String param2);
         /// <summary>
-        /// Returns an Int32 rather than the Boolean used by the other calls.
-        /// </summary>
-        [DllImport("SWHidApi.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern Int32 SWHid_SetCallbackAddrWithJsonNoSort(CallbackDelegate pfAddr);
+        /// Hands pfAddr to the library and returns its Int32 result rather than the Boolean used
+        /// by the other calls. pfAddr is kept referenced before the native call, even when the
+        /// library rejects it, because the library may already have stored the address. Passing
+        /// the same delegate again does not add a second reference; null is passed through and
+        /// not kept.
+        /// </summary>
+        public static Int32 SWHid_SetCallbackAddrWithJsonNoSort(CallbackDelegate pfAddr)
+        {
+            KeepCallbackAlive(pfAddr);
+            return SWHid_SetCallbackAddrWithJsonNoSortNative(pfAddr);
+        }
+
+        [DllImport("SWHidApi.dll", EntryPoint = "SWHid_SetCallbackAddrWithJsonNoSort", CallingConvention = CallingConvention.Cdecl)]
+        private static extern Int32 SWHid_SetCallbackAddrWithJsonNoSortNative(CallbackDelegate pfAddr);
         
+        #endregion
+
+        #region Callback lifetime
+        /// <summary>
+        /// Number of distinct delegates kept referenced so far.
+        /// </summary>
+        public static Int32 RegisteredCallbackCount
+        {
+            get
+            {
+                lock (s_callbackLock)
+                {
+                    return s_registeredCallbacks.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if callback has been passed to SWHid_SetCallbackAddrWithJsonNoSort and is
+        /// therefore kept referenced.
+        /// </summary>
+        public static Boolean IsCallbackKeptAlive(CallbackDelegate callback)
+        {
+            if (callback == null)
+            {
+                return false;
+            }
+            lock (s_callbackLock)
+            {
+                return ContainsCallback(callback);
+            }
+        }
+
+        private static void KeepCallbackAlive(CallbackDelegate callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+            lock (s_callbackLock)
+            {
+                if (!ContainsCallback(callback))
+                {
+                    s_registeredCallbacks.Add(callback);
+                }
+            }
+        }
+
+        //Compares by reference: two delegates over the same method are still two separate thunks.
+        private static Boolean ContainsCallback(CallbackDelegate callback)
+        {
+            foreach (CallbackDelegate kept in s_registeredCallbacks)
+            {
+                if (Object.ReferenceEquals(kept, callback))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
